The Notes cloud-sync table copy handles each of its eleven date columns with its own copy of the same block: read by ordinal, fall back to zero if the read fails, and write NULL unless the value is positive. The copies have already drifted, since the first one leaves its catch empty and the others reset the value. A fix to the date rule would have to be made eleven times. The rule should be written once and applied to every date column, with the values written to the target unchanged for every row.

Today the row loop in TransferZICCLOUDSYNCINGOBJECTTable copies most columns with a single line of the form targetCmd.Parameters.AddWithValue("@NAME", reader["NAME"]). The date columns are the exception. Each one gets a block of about seventeen lines. The block calls IsDBNull and GetDouble on a fixed ordinal inside a try, catches any failure, then branches on dateValue > 0 to bind either the double or DBNull.Value. That shape appears for ordinals 41, 44, 48 and each of 51 through 58, so there are eleven copies in total.

The copies are not quite identical, which is the sign that they are a maintenance risk. The first one, for ZMODIFICATIONDATE, declares dateValue inside the loop and leaves its catch empty. It relies on the declaration having just set the value to zero. Every later block shares the same local, so each of their catches has to reset it to zero explicitly, or a failed read would carry the previous column's date into the current one. The comments around the 44 and 52 blocks exist to explain exactly that hazard. A future edit that copies the first block's pattern further down, or moves a block, would quietly bring back a leaked value.

The fix I want is a single private helper, ReadPositiveDate, that takes the reader and an ordinal and returns an object. It returns the double when it is greater than zero, and DBNull.Value when the column is NULL, non-positive, or cannot be read as a double. Each call site then becomes one AddWithValue line that passes the helper's result. Because the helper keeps its own local, there is no shared state between columns. The leak hazard goes away instead of being guarded by comments.

Returning an object rather than binding the parameter inside the helper keeps the call sites looking like their neighbours. Each one reads as a parameter name paired with a value, and the parameter name stays visible next to its ordinal at the point of use. A helper that took targetCmd and the parameter name as well would hide which parameter is being set, and it would mix reading with binding. AddWithValue already takes its value as object, so passing a boxed double from the helper binds exactly what the old code bound when it passed the double local.

I also considered collapsing the run from 51 to 58 into a loop over a table of name and ordinal pairs. The parameters are filled by name, so their order would not matter. I am not doing it. It would create a second list of date columns to keep in step with the SELECT, alongside the ordinal list the SELECT comment already describes. Eight explicit lines cost little and keep every column name searchable right beside its ordinal. The helper already removes all of the real duplication, which is the read and filter logic.

Another option is to switch the date reads from ordinals to names with GetOrdinal. That would loosen the coupling to the column order of the SELECT. But it is a separate change with its own trade-offs, and the comment above the SELECT documents the ordinal contract. I keep the same ordinals, 41, 44, 48 and 51 through 58, so that comment stays accurate.

The behaviour must stay the same for every input. Take a row whose ZMODIFICATIONDATE at ordinal 41 holds 612345678.5. Today the first block reads it, the test dateValue > 0 passes, and 612345678.5 is bound. With the helper, the same read returns the boxed 612345678.5 and the same value is bound. Now take a row where ordinal 52 holds -3 and ordinal 51 holds a valid positive date. Today the 52 block reads -3, the test fails, and DBNull.Value is bound. The helper also reads -3 and returns DBNull.Value. A stored 0 goes down the same path, so zero stays NULL.

The failure path deserves care. If GetDouble throws on some column, the old blocks after the first reset dateValue to zero and bind NULL. The first block reaches the same outcome through its initial zero. The helper's catch sets its local to zero and falls through to DBNull.Value, which gives the same NULL for every column, including the first. The helper catches everything without a filter, like the blocks it replaces, so no new exception can escape the row loop and change what the outer catch logs or rethrows.

The comments need attention too. The long explanation on the first block about the per-row declaration and the empty catch becomes false once that local is gone. So does the note on the 44 block about the previous column's value, and the "reset-on-failure" wording on the 51 to 58 run. I will move the example values and the positive-only rule into the helper and its summary. At the call sites I will keep short comments that name each ordinal, including the note that ordinal 58 is the last date column and that reading by name resumes at ZIDENTIFIER.

The helper can be static, because it touches only the reader passed in. DBCloneTool is a partial class spread over several files, so before settling on the name I still have to check that no other part already declares a member called ReadPositiveDate. The name describes what the helper returns, and it probably does not clash. TransferZICDDEVICETable copies no date columns, so it stays as it is. Callers, such as the Calls and Notes part that invokes both transfer methods, keep the same signatures and see the same rows.

A test should pin the date rule column by column. It needs a source row with a positive value, a zero, a negative value and a NULL spread across the eleven date columns, and it should check that the target holds the positive value unchanged and NULL for the rest. It should also check that each parameter still receives its own ordinal. A slip that bound ordinal 53 to @ZFOLDERSMODIFICATIONDATE, for example, would pass a test that only counts NULLs. Giving each column a distinct positive value in one row catches that kind of error directly.

@@ -113,55 +113,13 @@
                             targetCmd.Parameters.AddWithValue("@ZPARENT", reader["ZPARENT"]);
                             targetCmd.Parameters.AddWithValue("@ZDURATION", reader["ZDURATION"]);
 
-                            // Declared inside the loop, so every row starts from zero; the empty
-                            // catch just below relies on this, because a failed read there leaves
-                            // dateValue at 0 and the column is then written as NULL.
-                            double dateValue = 0;
-                            try
-                            {
-                                // A NULL date is treated as 0, and a value GetDouble cannot read
-                                // also ends at 0 through the catch. For example a stored 0 or -3
-                                // both become NULL in the target, while 612345678.5 is copied as
-                                // is.
-                                dateValue = reader.IsDBNull(41) ? 0 : reader.GetDouble(41);
-                            }
-                            catch
-                            {
-
-                            }
-
-                            // Only positive dates are kept; zero or negative values are written as
-                            // DBNull so the target never holds a non-positive date in this column.
-                            if (dateValue > 0)
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZMODIFICATIONDATE", dateValue);
-                            }
-                            else
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZMODIFICATIONDATE", DBNull.Value);
-                            }
+                            // Date columns are read by ordinal through ReadPositiveDate, which
+                            // writes NULL for any NULL, unreadable, zero or negative value.
+                            targetCmd.Parameters.AddWithValue("@ZMODIFICATIONDATE", ReadPositiveDate(reader, 41));
                             targetCmd.Parameters.AddWithValue("@ZORIGINX", reader["ZORIGINX"]);
                             targetCmd.Parameters.AddWithValue("@ZORIGINY", reader["ZORIGINY"]);
-                            // Same rule as for ZMODIFICATIONDATE, applied to ordinal 44; here the
-                            // catch resets dateValue to 0 explicitly because it still holds the
-                            // previous column's value.
-                            try
-                            {
-                                dateValue = reader.IsDBNull(44) ? 0 : reader.GetDouble(44);
-                            }
-                            catch
-                            {
-                                dateValue = 0;
-                            }
-
-                            if (dateValue > 0)
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZPREVIEWUPDATEDATE", dateValue);
-                            }
-                            else
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZPREVIEWUPDATEDATE", DBNull.Value);
-                            }
+                            // Same rule as for ZMODIFICATIONDATE, applied to ordinal 44.
+                            targetCmd.Parameters.AddWithValue("@ZPREVIEWUPDATEDATE", ReadPositiveDate(reader, 44));
                             // Size and position columns between the dates are plain copies, not
                             // filtered like the dates.
                             targetCmd.Parameters.AddWithValue("@ZSIZEHEIGHT", reader["ZSIZEHEIGHT"]);
@@ -169,23 +127,7 @@
                             targetCmd.Parameters.AddWithValue("@ZHEIGHT", reader["ZHEIGHT"]);
                             // Ordinal 48 is ZMODIFIEDDATE; an unreadable or non-positive value is
                             // again stored as NULL.
-                            try
-                            {
-                                dateValue = reader.IsDBNull(48) ? 0 : reader.GetDouble(48);
-                            }
-                            catch
-                            {
-                                dateValue = 0;
-                            }
-
-                            if (dateValue > 0)
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZMODIFIEDDATE", dateValue);
-                            }
-                            else
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZMODIFIEDDATE", DBNull.Value);
-                            }
+                            targetCmd.Parameters.AddWithValue("@ZMODIFIEDDATE", ReadPositiveDate(reader, 48));
 
                             // Scale and width sit between ordinals 48 and 51 and are copied
                             // without conversion.
@@ -193,157 +135,18 @@
                             targetCmd.Parameters.AddWithValue("@ZWIDTH", reader["ZWIDTH"]);
                             // Ordinals 51 through 58 are the run of date columns from
                             // ZSTATEMODIFICATIONDATE to ZPARENTMODIFICATIONDATE, each handled by
-                            // the same read, reset-on-failure and positive-only rule.
-                            try
-                            {
-                                dateValue = reader.IsDBNull(51) ? 0 : reader.GetDouble(51);
-                            }
-                            catch
-                            {
-                                dateValue = 0;
-                            }
-
-                            if (dateValue > 0)
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZSTATEMODIFICATIONDATE", dateValue);
-                            }
-                            else
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZSTATEMODIFICATIONDATE", DBNull.Value);
-                            }
-                            // Ordinal 52, ZMODIFICATIONDATEATIMPORT; the explicit reset in the
-                            // catch keeps a value left over from ordinal 51 from leaking into this
-                            // column.
-                            try
-                            {
-                                dateValue = reader.IsDBNull(52) ? 0 : reader.GetDouble(52);
-                            }
-                            catch
-                            {
-                                dateValue = 0;
-                            }
-
-                            if (dateValue > 0)
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZMODIFICATIONDATEATIMPORT", dateValue);
-                            }
-                            else
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZMODIFICATIONDATEATIMPORT", DBNull.Value);
-                            }
-                            // Ordinal 53, ZCREATIONDATE, follows the same positive-only rule, so a
-                            // creation date of 0 is stored as NULL.
-                            try
-                            {
-                                dateValue = reader.IsDBNull(53) ? 0 : reader.GetDouble(53);
-                            }
-                            catch
-                            {
-                                dateValue = 0;
-                            }
-
-                            if (dateValue > 0)
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZCREATIONDATE", dateValue);
-                            }
-                            else
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZCREATIONDATE", DBNull.Value);
-                            }
-
-                            // Ordinal 54, ZFOLDERSMODIFICATIONDATE.
-                            try
-                            {
-                                dateValue = reader.IsDBNull(54) ? 0 : reader.GetDouble(54);
-                            }
-                            catch
-                            {
-                                dateValue = 0;
-                            }
-
-                            if (dateValue > 0)
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZFOLDERSMODIFICATIONDATE", dateValue);
-                            }
-                            else
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZFOLDERSMODIFICATIONDATE", DBNull.Value);
-                            }
-
-                            // Ordinal 55, ZLEGACYMODIFICATIONDATEATIMPORT.
-                            try
-                            {
-                                dateValue = reader.IsDBNull(55) ? 0 : reader.GetDouble(55);
-                            }
-                            catch
-                            {
-                                dateValue = 0;
-                            }
-
-                            if (dateValue > 0)
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZLEGACYMODIFICATIONDATEATIMPORT", dateValue);
-                            }
-                            else
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZLEGACYMODIFICATIONDATEATIMPORT", DBNull.Value);
-                            }
-
-                            // Ordinal 56, ZMODIFICATIONDATE1.
-                            try
-                            {
-                                dateValue = reader.IsDBNull(56) ? 0 : reader.GetDouble(56);
-                            }
-                            catch
-                            {
-                                dateValue = 0;
-                            }
-
-                            if (dateValue > 0)
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZMODIFICATIONDATE1", dateValue);
-                            }
-                            else
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZMODIFICATIONDATE1", DBNull.Value);
-                            }
-                            // Ordinal 57, ZDATEFORLASTTITLEMODIFICATION.
-                            try
-                            {
-                                dateValue = reader.IsDBNull(57) ? 0 : reader.GetDouble(57);
-                            }
-                            catch
-                            {
-                                dateValue = 0;
-                            }
-
-                            if (dateValue > 0)
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZDATEFORLASTTITLEMODIFICATION", dateValue);
-                            }
-                            else
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZDATEFORLASTTITLEMODIFICATION", DBNull.Value);
-                            }
+                            // the same positive-only rule, so for example a creation date of 0 is
+                            // stored as NULL.
+                            targetCmd.Parameters.AddWithValue("@ZSTATEMODIFICATIONDATE", ReadPositiveDate(reader, 51));
+                            targetCmd.Parameters.AddWithValue("@ZMODIFICATIONDATEATIMPORT", ReadPositiveDate(reader, 52));
+                            targetCmd.Parameters.AddWithValue("@ZCREATIONDATE", ReadPositiveDate(reader, 53));
+                            targetCmd.Parameters.AddWithValue("@ZFOLDERSMODIFICATIONDATE", ReadPositiveDate(reader, 54));
+                            targetCmd.Parameters.AddWithValue("@ZLEGACYMODIFICATIONDATEATIMPORT", ReadPositiveDate(reader, 55));
+                            targetCmd.Parameters.AddWithValue("@ZMODIFICATIONDATE1", ReadPositiveDate(reader, 56));
+                            targetCmd.Parameters.AddWithValue("@ZDATEFORLASTTITLEMODIFICATION", ReadPositiveDate(reader, 57));
                             // Ordinal 58, ZPARENTMODIFICATIONDATE, the last of the date columns;
                             // the identifier at ordinal 59 onward is read by name again.
-                            try
-                            {
-                                dateValue = reader.IsDBNull(58) ? 0 : reader.GetDouble(58);
-                            }
-                            catch
-                            {
-                                dateValue = 0;
-                            }
-
-                            if (dateValue > 0)
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZPARENTMODIFICATIONDATE", dateValue);
-                            }
-                            else
-                            {
-                                targetCmd.Parameters.AddWithValue("@ZPARENTMODIFICATIONDATE", DBNull.Value);
-                            }
+                            targetCmd.Parameters.AddWithValue("@ZPARENTMODIFICATIONDATE", ReadPositiveDate(reader, 58));
                             // The identifier is kept in a local because it also forms the folder
                             // or file name in the attachment path built below.
                             object id = reader["ZIDENTIFIER"];
@@ -427,6 +230,40 @@
 
         #endregion
 
+        #region ReadPositiveDate
+
+        /// <summary>
+        /// Read a date column by ordinal and return it only when it is positive
+        /// </summary>
+        /// <param name="reader">reader positioned on the current source row</param>
+        /// <param name="ordinal">ordinal of the date column in the SELECT</param>
+        /// <returns>the date as a double, or DBNull.Value for NULL, unreadable, zero or negative values</returns>
+        private static object ReadPositiveDate(SQLiteDataReader reader, int ordinal)
+        {
+            double dateValue;
+            try
+            {
+                // A NULL date is treated as 0, and a value GetDouble cannot read also ends at 0
+                // through the catch. For example a stored 0 or -3 both become NULL in the target,
+                // while 612345678.5 is copied as is.
+                dateValue = reader.IsDBNull(ordinal) ? 0 : reader.GetDouble(ordinal);
+            }
+            catch
+            {
+                dateValue = 0;
+            }
+
+            // Only positive dates are kept; zero or negative values are returned as DBNull so the
+            // target never holds a non-positive date.
+            if (dateValue > 0)
+            {
+                return dateValue;
+            }
+            return DBNull.Value;
+        }
+
+        #endregion
+
         #region TransferZICDDEVICETable
 
         /// <summary>
